An annotation that covers several frames of one image is listed again for every frame it covers, whether it comes from a stored presentation state or is added frame by frame. Removing it from its last frame takes away only one of those entries. If it is new markup and was first drawn on a different frame or image, it also stays queued for saving, so a deleted annotation can still be stored. Each annotation should be listed once per image, stay while any reference to that image remains, and leave the save queue once nothing references it.

The list of annotations is kept per image, not per frame; which frames an annotation is on is recorded in its store, in the referenced frame numbers. The adding code does not respect that split. AddAnnotation appends the annotation to the image's list on every call, and the bulk AddAnnotations does the same with AddRange. The loader calls the bulk version once for each frame number in a reference, always with the same newAnnotations and the same image UID. So the list grows with the number of frames, although nothing about the annotation itself has multiplied.

Take a stored annotation whose reference names frames 1, 2 and 3 of one image. Under the present lines the loader makes three calls, and the image's list ends up with the same annotation three times. Code that picks from that list by frame number probably hands all three back for frame 1, so the annotation would be drawn on top of itself. Under the new lines the first call lists it and the next two find it already there, so the list holds one entry.

Removal then works against a list with too many entries. For each frame, RemoveAnnotation takes the frame number out of the reference, and only when no frame numbers are left does it drop the reference and call Remove on the image's list. List.Remove takes out the first match only. In the three-frame example, removing frames 1, 2 and 3 in turn ends with one entry gone and two still listed for an annotation that no longer refers to anything.

The second half of the problem is the queue of unsaved markup. RemoveEditedAnnotation builds a key from the image and frame passed to the removal and looks only there. A new annotation is queued under the image and frame it was given when it first received a store, and that need not be where it is removed last. When the two differ, the lookup either finds no list or finds one without the annotation, and nothing is withdrawn.

A small sequence shows it. New markup is added on frame 1 of image X and then on frame 2, and is removed from frame 1 and then frame 2. It is queued under X_1. The last removal leaves no references, so the queue is asked about X_2, and the annotation remains under X_1. The next save probably writes it out with an empty reference sequence, which is the opposite of what the user asked for. With the new lines the final removal searches every pending list, finds it under X_1 and takes it out. The same holds for markup first drawn on one image and removed last from another.

I want the one-entry rule to live where entries are added, so both adding paths go through a single helper that creates the image's list when needed and appends only what is not there yet. Filtering duplicates when the list is read would hide the symptom, but removal would still leave stale entries behind. Using RemoveAll in the removal would clean up at the end, yet the duplicates would exist until then. The helper takes a sequence, so a bulk add still happens under one lock, as it does today.

Listing once exposes an edge case that the duplicates currently hide. A presentation state may carry two reference items for the same image, say one naming frame 1 and another naming frame 2. Today that gives two entries, and removing frame 1 empties the first item and takes one entry away, so the other still stands for frame 2. With a single entry, the same removal would make the annotation vanish from frame 2 as well. RemoveAnnotation therefore has to check, after dropping a reference item, whether any remaining item still names this image, and unlist the annotation only if none does.

The check for an existing entry uses List.Contains, the same equality that List.Remove already relies on here, so adding and removing agree on what counts as the same annotation. That only helps if the loader really passes the same objects for each frame. The existing comment says it does, but if CreateAnnotations returned a lazily evaluated sequence, every pass would build new objects and defeat the check. I turn its result into a list once, before the loop over the references, which settles the question at little cost.

For the queue, searching all lists is simpler than remembering where each annotation was first filed, or moving it to another key whenever a frame goes away. It runs only when no reference is left at all, so markup that is still on some frame keeps its place and is still saved. I leave emptied lists in the dictionary instead of deleting their keys, because code that erases or undoes markup may look a key up again right after a removal. The method only changes the lists and not the dictionary, so looping over Values is safe.

RemoveEditedAnnotation no longer needs the image or the frame, so I drop both parameters, and with them a return value that is documented as always false. It is private and its result is ignored at the call in RemoveAnnotation, so nothing outside the class is touched. The comment in GetActiveAnnotation that names it as a user of the image_frame key would become untrue and is corrected. The loader's comment about registering annotations under every frame needs the same care.

Callers notice two things: an annotation covering several frames appears once in an image's list, and one removed from everything it covered is no longer waiting to be saved. The order of a list is still the order in which annotations first arrive, since later arrivals of the same object are skipped and not moved.

A test should load an annotation on frames 1, 2 and 3 and expect exactly one annotation back for each frame. Another should add new markup on frame 1 and frame 2, remove it in that order, save, and expect nothing in the presentation state; a two-image version is worth having too. A third should use two reference items for one image, remove frame 1 and check that frame 2 still shows the annotation. That last one guards the case most easily broken by a simpler fix.

@@ -188,7 +188,7 @@
 			if (instanceUid != null)
 			{
 				// Keys have the form "<instance UID>_<frame>", the same format used by
-				// AddEditedAnnotation and RemoveEditedAnnotation. Frame 0 is used for single-frame
+				// AddEditedAnnotation. Frame 0 is used for single-frame
 				// images.
 				var key = String.Format("{0}_{1}", instanceUid.AsString, frame);
 				if (activeAnnotations.ContainsKey(key))
@@ -266,12 +266,8 @@
 
 		void IAnnotationManager.AddAnnotation(Annotation annotation, Uid instanceUid, AbstractSyntax classUid, int frameNumber, bool multiFrame)
 		{
-			if (!annotations.ContainsKey(instanceUid))
-				annotations.Add(instanceUid, new List<Annotation>());
-			lock (annotations[instanceUid])
-			{
-				annotations[instanceUid].Add(annotation);
-			}
+			// The annotation may already be listed for this image because of another frame.
+			RegisterAnnotations(new[] { annotation }, instanceUid);
 
 			// An annotation with no store is new markup. It gets a store that references this
 			// image and frame, and it is queued for the next Save.
@@ -338,11 +334,14 @@
 						if (refImage.ReferencedFrameNumber.Count == 0)
 						{
 							graphicAnnotation.ReferencedImageSequence.Remove(refImage);
-							// The lock is taken on the referenced image's list, which for this
-							// loop is always the instanceUid list.
-							lock (annotations[refImage.SOPInstanceReference.ReferencedSOPInstanceUID])
+							// Another reference item may still place the annotation on other frames
+							// of this image, so it stays listed until the last such item is gone.
+							if (!graphicAnnotation.ReferencedImageSequence.Any(s => s.SOPInstanceReference.ReferencedSOPInstanceUID == instanceUid))
 							{
-								annotations[refImage.SOPInstanceReference.ReferencedSOPInstanceUID].Remove(annotation);
+								lock (annotations[instanceUid])
+								{
+									annotations[instanceUid].Remove(annotation);
+								}
 							}
 						}
 
@@ -353,7 +352,7 @@
 
 					//At this point if we have removed all the slices we want that are in the store lets remove this from edited list.
 					if (graphicAnnotation.ReferencedImageSequence.Count == 0)
-						RemoveEditedAnnotation(annotation, instanceUid, frameNumber);
+						RemoveEditedAnnotation(annotation);
 
 				}
 			}
@@ -503,19 +502,35 @@
 		}
 
 		/// <summary>
-		/// Marks the given annotation as saved
-		/// </summary>
-		/// <param name="Annotation">The annotaion to save.</param>
-		/// <param name="imageUid">The Image UID that the annotation is saved for.</param>
-		/// <param name="frameNumber">The Frame number that the annotation is saved for.</param>
-		/// <returns>Always false.</returns>
-		private bool RemoveEditedAnnotation(Annotation Annotation, Uid imageUid, int frameNumber)
-		{
-			var key = String.Format("{0}_{1}", imageUid.AsString, frameNumber);
-			if (editedAnnotations.ContainsKey(key))
-				editedAnnotations[key].Remove(Annotation);
-
-			return false;
+		/// Withdraws the given annotation from the unsaved annotations of every image and frame,
+		/// so that the next Save() does not store it.
+		/// </summary>
+		/// <param name="Annotation">The annotation that no longer has to be saved.</param>
+		private void RemoveEditedAnnotation(Annotation Annotation)
+		{
+			// The annotation is queued under the image and frame it was first drawn on, which need
+			// not be the one it is removed from last. Emptied lists stay in the dictionary, so a
+			// key that was looked up before the removal remains valid.
+			foreach (var edited in editedAnnotations.Values)
+				edited.Remove(Annotation);
+		}
+
+		/// <summary>
+		/// Lists the given annotations under an image.  An annotation that covers several frames of
+		/// the image is listed only once; its store tells which frames it is on.
+		/// </summary>
+		/// <param name="newAnnotations">The annotations to list.</param>
+		/// <param name="instanceUid">The Image UID that the annotations are listed under.</param>
+		private void RegisterAnnotations(IEnumerable<Annotation> newAnnotations, Uid instanceUid)
+		{
+			if (!annotations.ContainsKey(instanceUid))
+				annotations.Add(instanceUid, new List<Annotation>());
+			lock (annotations[instanceUid])
+			{
+				foreach (var annotation in newAnnotations)
+					if (!annotations[instanceUid].Contains(annotation))
+						annotations[instanceUid].Add(annotation);
+			}
 		}
 
 		/// <summary>
@@ -530,11 +545,7 @@
 		/// annotations that are not already defined into the presentation state. </param>
 		private void AddAnnotations(IEnumerable<Annotation> annotations, Uid instanceUid, AbstractSyntax classUid, int frameNumber, bool multiFrame, bool markAsNew)
 		{
-			if (!this.annotations.ContainsKey(instanceUid)) 	this.annotations.Add(instanceUid, new List<Annotation>());
-			lock (this.annotations[instanceUid])
-			{
-				this.annotations[instanceUid].AddRange(annotations);
-			}
+			RegisterAnnotations(annotations, instanceUid);
 			foreach (var Annotation in annotations)
 			{
 				if (Annotation.AnnotationStore is null)
@@ -587,11 +598,12 @@
 		private void addAnnotations(SequenceIOD<ImageSOPInstanceReferenceMacroIOD> referencedImageSequence, MeltavexGraphicAnnotationIOD graphicAnnotationIOD)
 		{
 			//Get a list of annotations to be placed in the respective image referenced macro iods
-			var newAnnotations = Annotation.CreateAnnotations(graphicAnnotationIOD);
+			//The list is built once, so that every frame and image below gets the same annotation objects
+			var newAnnotations = Annotation.CreateAnnotations(graphicAnnotationIOD).ToList();
 			foreach (var referenceImageMacroIOD in referencedImageSequence)
 			{
-				// The same annotation objects are registered under every frame and image they
-				// reference. Removing one frame then affects the shared store.
+				// The same annotation objects are listed once under every image they reference,
+				// however many frames are named. Removing one frame then affects the shared store.
 				if (referenceImageMacroIOD.ReferencedFrameNumber.Count > 0)
 				{
 					foreach (var frameNum in referenceImageMacroIOD.ReferencedFrameNumber)
